The Blob settings panel hides or misreports many failures. Save always says "save completed", even when the agent's save fails. Create and Delete fail silently, so the user cannot tell why the pattern did not register or did not go away. If the stored run parameters are not Blob parameters, RunParam quietly becomes null and later crashes Save or the find-ROI button. Setting a find ROI or running a test find with no image on the display either does nothing or hands an empty image to the agent.

Each of these failures should show a clear error that includes the agent's error code where one exists. Success messages should appear only on real success.

The Create, Save and Delete handlers each call the pattern agent, and the agent reports success by returning a value compared against ErrorCodes.FUNC_OK. Create already compares its results, but when either comparison fails it simply falls through. Its own summary comment says so: a failure "leaves the state unchanged with no message". Delete does the same around Remove. Save is worse because it ignores the result of _patternAgent.Save entirely and then shows MSG_O_SaveCompleted. The user is told the pattern was saved in exactly the case where it was not. That is the most misleading spot in the class, and the fix is to keep the returned code, test it against FUNC_OK, and only show the completion box on success.

For the error text I need messages that carry the returned code, because "save failed" alone gives no lead to follow up. The resource tokens in use here (MSG_O_SaveCompleted, MSG_E_PatternNotFound and the rest) are probably generated from a resource file elsewhere, and adding tokens there means touching other files. So I keep the new messages as private format-string constants in one region of this class: create failed, save failed, delete failed, wrong run-parameter type, and no image. They sit together so they can move into the resources later without hunting through method bodies. Each failure message is formatted with string.Format and the code the agent returned, so whatever type that code is, its own text appears in the box.

In Create I unpick the nested ifs into two early-return checks. The creation result goes into a local. If it is not FUNC_OK, the create-failed message is shown with that code and the method returns. Otherwise the save result is checked the same way. Only when both pass are IsPatternRegistered set to true and MSG_O_RegisterCompleted shown, exactly as before. One edge case stays as it is: if Create succeeds but Save fails, the agent may hold an unsaved pattern while IsPatternRegistered stays false. That matches the present behaviour. I only make it visible, and I do not try to roll back, because the agent offers no obvious undo for a create other than Remove, and calling Remove behind the user's back would be its own surprise. The summary comment on Create currently promises "no message" on failure, so it has to be rewritten to describe the error box.

Save keeps its order: copy the on-screen find ROI into RunParam, hand RunParam to the agent with SetRunParam, then call Save. I do not check SetRunParam's result. Nothing in this class compares it against anything, and it may well return nothing. Only Save's return value is tested. With the agent's Save returning some code other than FUNC_OK, the current lines show "save completed". The new lines show "Failed to save the pattern. (Error code: …)" with that code and no completion box. With FUNC_OK, both versions show MSG_O_SaveCompleted and nothing else.

Delete runs its removal inside Application.Current.Dispatcher.Invoke after the Yes answer. I keep the Remove result in a local. On FUNC_OK, IsPatternRegistered becomes false as before. Otherwise the delete-failed message is shown with the code. Showing the box inside the dispatcher callback is fine because that callback is already on the UI thread, which is the reason it exists. When the pattern is already absent, the existence check still skips everything silently. That is not a failure, since the user wanted it gone, so I leave it quiet.

InitRunParam has a quieter hazard. For a registered pattern it does GetRunParam(...) as BlobRunParam, and its comment admits the cast yields null for any other type. RunParam then becomes null. Save and FindPattern call RunParam.SetFindROI when the display has a find ROI, and SetFindROI passes RunParam into GetFindROIFromRunParam, which calls runParam.IsValidFindRoi. All of these would throw a NullReferenceException far from the cause. Instead I check the cast result. If it is null, I show an error saying the stored parameters are not Blob parameters and that defaults are loaded, and I fall back to a new BlobRunParam, the same default an unregistered pattern gets. RunParam is then never null after construction. The box appears while the window code is building the view model, which is an acceptable moment: the settings window is about to open for that very pattern. The comment on InitRunParam gets rewritten to say this.

SetFindROI currently does nothing when the display holds MIL.M_NULL. The button press just has no effect, and the user may assume the panel is broken. I turn the check around into an early return: when the image is M_NULL, show the no-image message and return. Otherwise I compute the image size, build the ROI from RunParam or the 500 by 500 default at the centre, and add it to the display exactly as now. For a 2000 by 1500 image with no valid saved ROI, the result is still a box centred at (1000, 750). With no image, the current lines give no visible reaction, and the new lines give "No image is loaded on the camera display." The summary comment that says it "does nothing" while no image is loaded becomes false and is rewritten.

FindPattern has the same gap. It takes the display image and, after clearing graphics and setting the run parameters, passes it straight to _patternAgent.Find. With M_NULL, the agent probably either fails in its own way or reports NotFound, and the user sees "pattern not found" for what is really a missing image. So I add the same no-image check right after GetImage. It shows the message and returns before anything is cleared or sent to the agent. This ordering matters: returning before ClearTrainGraphics and the other clears means a missing image does not wipe graphics the user may still want to look at. The activation check stays first, so an inactive pattern still gets MSG_E_PatternNotActivated regardless of the image.

I considered throwing exceptions from these handlers instead. But they are command callbacks bound to buttons, and an exception escaping a DelegateCommand would most likely reach the dispatcher's unhandled-exception path rather than the user. The file already reports problems through MessageBoxUtil.ShowMessageBoxError, as in FindPattern, so staying with that keeps the panel consistent. I also considered writing to the _logger field, but nothing in this class calls it yet and its interface is not something I want to guess at. A user-facing message is what the problem actually asks for.

Callers are unaffected in signature. The settings window constructs the view model with the same four arguments, and the view still executes CMD_VisibleChanged with the boxed NewValue. The visible differences are the error boxes. The behavioural differences beyond messages are that a registered pattern with mismatched parameters now gets default Blob parameters instead of null, and that FindPattern with no image no longer clears graphics or calls the agent.

A test with a stub agent should pin down several things. A Save returning a non-OK code shows the save-failed error and never MSG_O_SaveCompleted. A Create returning a non-OK code leaves IsPatternRegistered false and never calls Save. A Create whose Save fails shows the save-failed text. A failing Remove keeps IsPatternRegistered true. A GetRunParam returning a non-Blob object yields a non-null RunParam. SetFindROI and FindPattern with an M_NULL image add no ROI, clear no graphics and never reach the agent's Find.

@@ -99,6 +99,14 @@
 
         private Window _childWindow = null;
         #endregion
+
+        #region Error Messages
+        private const string MSG_E_CreateFailed = "Failed to create the pattern. (Error code: {0})";
+        private const string MSG_E_SaveFailed = "Failed to save the pattern. (Error code: {0})";
+        private const string MSG_E_RemoveFailed = "Failed to delete the pattern. (Error code: {0})";
+        private const string MSG_E_RunParamTypeMismatch = "The stored run parameters are not Blob parameters. Default parameters are loaded instead.";
+        private const string MSG_E_NoImage = "No image is loaded on the camera display.";
+        #endregion
         /// <summary>
         /// The commands are created before the Init calls. InitRunParam and InitFixturePatterns
         /// read _patternInfo, so it must be assigned first, as it is here.
@@ -137,15 +145,22 @@
         }
 
         /// <summary>
-        /// A registered pattern takes its parameters from the agent. The "as" cast yields null if
-        /// the agent returns something other than a BlobRunParam. An unregistered pattern starts
-        /// from a default BlobRunParam, so RunParam is set in both cases.
+        /// A registered pattern takes its parameters from the agent. If the agent returns something
+        /// other than a BlobRunParam, an error is shown and a default BlobRunParam is used instead.
+        /// An unregistered pattern starts from a default BlobRunParam, so RunParam is never null.
         /// </summary>
         public void InitRunParam()
         {
             if (_patternAgent.IsPatternExist(_patternInfo.GetPatternIndex()))
             {
-                RunParam = _patternAgent.GetRunParam(_patternInfo) as BlobRunParam;
+                var runParam = _patternAgent.GetRunParam(_patternInfo) as BlobRunParam;
+                if (runParam == null)
+                {
+                    MessageBoxUtil.ShowMessageBoxError(MSG_E_RunParamTypeMismatch);
+                    runParam = new BlobRunParam();
+                }
+
+                RunParam = runParam;
             }
             else
             {
@@ -175,28 +190,38 @@
 
         /// <summary>
         /// Runs only when no pattern exists at this index. The pattern is created and then saved,
-        /// and IsPatternRegistered and the message change only when both calls return FUNC_OK. A
-        /// failure in either call leaves the state unchanged with no message.
+        /// and IsPatternRegistered and the completion message change only when both calls return
+        /// FUNC_OK. A failure in either call leaves IsPatternRegistered unchanged and shows an
+        /// error naming the failed step and the returned error code.
         /// </summary>
         private void Create(object obj)
         {
             if (_patternAgent.IsPatternExist(_patternInfo.GetPatternIndex()) == false)
             {
-                if (ErrorCodes.FUNC_OK == _patternAgent.Create(_patternInfo))
-                {
-                    if (ErrorCodes.FUNC_OK == _patternAgent.Save(_patternInfo))
-                    {
-                        IsPatternRegistered = true;
-
-                        MessageBoxUtil.ShowMessageBoxOk(Resources.StrTokens.MSG_O_RegisterCompleted);
-                    }
-                }
+                var createResult = _patternAgent.Create(_patternInfo);
+                if (ErrorCodes.FUNC_OK != createResult)
+                {
+                    MessageBoxUtil.ShowMessageBoxError(string.Format(MSG_E_CreateFailed, createResult));
+                    return;
+                }
+
+                var saveResult = _patternAgent.Save(_patternInfo);
+                if (ErrorCodes.FUNC_OK != saveResult)
+                {
+                    MessageBoxUtil.ShowMessageBoxError(string.Format(MSG_E_SaveFailed, saveResult));
+                    return;
+                }
+
+                IsPatternRegistered = true;
+
+                MessageBoxUtil.ShowMessageBoxOk(Resources.StrTokens.MSG_O_RegisterCompleted);
             }
         }
 
         /// <summary>
         /// A clone of the displayed ROI is stored rather than the display's own object. The
-        /// parameters are then handed to the agent before Save persists the pattern.
+        /// parameters are then handed to the agent before Save persists the pattern. The completion
+        /// message appears only when Save returns FUNC_OK; otherwise an error with the code is shown.
         /// </summary>
         private void Save(object obj)
         {
@@ -206,7 +231,12 @@
             }
 
             _patternAgent.SetRunParam(_patternInfo, RunParam);
-            _patternAgent.Save(_patternInfo);
+            var saveResult = _patternAgent.Save(_patternInfo);
+            if (ErrorCodes.FUNC_OK != saveResult)
+            {
+                MessageBoxUtil.ShowMessageBoxError(string.Format(MSG_E_SaveFailed, saveResult));
+                return;
+            }
 
             MessageBoxUtil.ShowMessageBoxOk(Resources.StrTokens.MSG_O_SaveCompleted);
         }
@@ -224,7 +254,7 @@
         /// <summary>
         /// The removal runs through the application dispatcher after a Yes answer. This keeps the
         /// IsPatternRegistered change on the UI thread. The existence check guards against removing
-        /// an absent pattern.
+        /// an absent pattern. A failed Remove keeps IsPatternRegistered and shows the error code.
         /// </summary>
         private void Delete(object obj)
         {
@@ -234,9 +264,14 @@
                 {
                     if (_patternAgent.IsPatternExist(_patternInfo.GetPatternIndex()))
                     {
-                        if (_patternAgent.Remove(_patternInfo) == ErrorCodes.FUNC_OK)
+                        var removeResult = _patternAgent.Remove(_patternInfo);
+                        if (removeResult == ErrorCodes.FUNC_OK)
                         {
                             IsPatternRegistered = false;
+                        }
+                        else
+                        {
+                            MessageBoxUtil.ShowMessageBoxError(string.Format(MSG_E_RemoveFailed, removeResult));
                         }
                     }
                 });
@@ -301,19 +336,22 @@
         }
 
         /// <summary>
-        /// Does nothing while the display holds no image (M_NULL). Otherwise it places a find ROI
-        /// taken from RunParam, or a default ROI, on the display.
+        /// Shows an error and places nothing while the display holds no image (M_NULL). Otherwise
+        /// it places a find ROI taken from RunParam, or a default ROI, on the display.
         /// </summary>
         private void SetFindROI(object obj)
         {
             var image = _cameraDisplay.GetImage();
-            if (image != MIL.M_NULL)
-            {
-                var imageSize = MilEnvironment.GetImageSize(image);
-                var roi = GetFindROIFromRunParam(imageSize, RunParam);
-
-                _cameraDisplay.AddFindRoi(roi, false, eColor.ROI);
-            }
+            if (image == MIL.M_NULL)
+            {
+                MessageBoxUtil.ShowMessageBoxError(MSG_E_NoImage);
+                return;
+            }
+
+            var imageSize = MilEnvironment.GetImageSize(image);
+            var roi = GetFindROIFromRunParam(imageSize, RunParam);
+
+            _cameraDisplay.AddFindRoi(roi, false, eColor.ROI);
         }
 
         /// <summary>
@@ -352,6 +390,11 @@
             if (_cameraDisplay != null)
             {
                 var image = _cameraDisplay.GetImage();
+                if (image == MIL.M_NULL)
+                {
+                    MessageBoxUtil.ShowMessageBoxError(MSG_E_NoImage);
+                    return;
+                }
 
                 PatternResult result;
 
